The card's corner radius also sets the height and spacing of the column rows, as well as the scroll math. Anyone who adjusts how rounded the card looks also changes row spacing and scrolling without meaning to. The two should be set independently, and today's appearance should stay exactly the same.

Right now one constant, CardCornerRadius, does two unrelated jobs. It is the corner radius passed to every DrawRoundedRectangle call. It is also the row height. DrawRows divides columnVerticalOffset by it to find firstVisibleIndex, multiplies by it to get verticalInset, and adds it to y on each step of the loop. DrawColumnRow declares a local RowHeight that is simply set to CardCornerRadius. The doc comment on the constant admits the coupling and warns about it, but a warning is weaker than separating the two values. The name also hides the dependency: a reader of the scroll math sees "corner radius" where a row height is meant.

I plan a class-level RowHeight constant of 24, used for the row step and for the scroll division. CardCornerRadius then goes back to being only a radius. The local const in DrawColumnRow goes away, so its uses of RowHeight pick up the class constant. I considered keeping the local const and just pointing it at the new field. That would leave a redundant alias, and it would also leave DrawRows still dividing by the radius. Making one named value that both methods read is the smaller and clearer result.

Both constants stay at 24, so the output does not change at all. An offset of 60 still gives firstVisibleIndex floor(60 / 24) = 2 and verticalInset 60 − 48 = 12, which matches the existing comment, so that comment stays accurate. An offset of 0 still starts at row 0 with no inset. The payoff shows once someone changes the radius. Today, setting CardCornerRadius to 12 would make rows 12 high, and an offset of 60 would jump to index 5. After the split, a radius of 12 rounds only the corners, and an offset of 60 still lands on row 2. The doc comment on CardCornerRadius has to be rewritten, because its warning about row spacing is no longer true. The new constant gets its own comment.

Draw's signature is untouched. The object view and the pan preview layer call Draw with the same arguments and get identical output. A rendering test should confirm that the row positions for a given offset stay the same as before. It should also check that changing the corner radius no longer moves the rows.

@@ -16,10 +16,15 @@
     internal static class DiagramObjectRenderer
     {
         /// <summary>
-        /// Also used as the row height and row step in DrawRows and DrawColumnRow, so changing it
-        /// changes row spacing too.
+        /// Corner radius of the card fill, the pending-change border and the selection outline.
         /// </summary>
         private const double CardCornerRadius = 24;
+
+        /// <summary>
+        /// Height of one column row and the step between rows in DrawRows and DrawColumnRow; the
+        /// scroll offset is divided by it to find the first visible row.
+        /// </summary>
+        private const double RowHeight = 24;
 
         public static void Draw(
             DrawingContext drawingContext,
@@ -88,15 +93,15 @@
             // Scrolling picks the first row and a partial offset. For example, offset 60 with
             // 24-high rows gives first index floor(60 / 24) = 2 and inset 60 - 48 = 12, so row 2
             // starts 12 above the list top and the clip hides that part.
-            var firstVisibleIndex = System.Math.Max(0, (int)System.Math.Floor(columnVerticalOffset / CardCornerRadius));
-            var verticalInset = columnVerticalOffset - firstVisibleIndex * CardCornerRadius;
+            var firstVisibleIndex = System.Math.Max(0, (int)System.Math.Floor(columnVerticalOffset / RowHeight));
+            var verticalInset = columnVerticalOffset - firstVisibleIndex * RowHeight;
             var y = listBounds.Top - verticalInset;
             // The clip keeps partly scrolled rows inside the list area; Pop below must always pair
             // with this push.
             drawingContext.PushClip(new RectangleGeometry(listBounds));
             // Stops at the last column or once a row would start at or below the list bottom, so
             // only the rows that can be seen are drawn.
-            for (var index = firstVisibleIndex; index < columns.Count && y < listBounds.Bottom; index++, y += CardCornerRadius)
+            for (var index = firstVisibleIndex; index < columns.Count && y < listBounds.Bottom; index++, y += RowHeight)
             {
                 DrawColumnRow(drawingContext, owner, model, columns[index], listBounds.Left, y, listBounds.Width);
             }
@@ -112,7 +117,6 @@
             double y,
             double width)
         {
-            const double RowHeight = CardCornerRadius;
             var hasDataType = !string.IsNullOrWhiteSpace(column.DataType);
             // The type column gets at most 45 percent of the row. For example, a 200-wide row caps
             // the type at 90, even if TypeColumnWidth is larger.
